The generic properties dialog returns its entries in the order of the grid rows, but a user has no direct way to change that order. A new row starts at the bottom, so putting an entry earlier means deleting and retyping the ones it should precede. Let the user move the selected rows up or down one place, with Alt+Up and Alt+Down when no cell is being edited, and from a right-click menu on the grid. Several selected rows should move together and stay selected. The committed list must follow the new order; without any move it stays as today.

The form shows name, type and value in a grid, lets the user add and delete rows, and on Commit builds a list by appending one tuple per kept row. Row order is therefore part of the result, and duplicate names survive as separate entries, so two lists with the same entries in a different order are different results. Yet the constructor only turns on adding and deleting. Nothing there lets the user say that one entry belongs before another.

The cost shows in a small case. With rows A, B, C and the wish for A, C, B, the present form makes the user delete B and type its name, type and value again at the bottom. For a longer list the retyping grows with every row that should come after the moved one. The rule editor passes its attribute list into this form and reads NameValueList back, so the order the user leaves behind travels on to the rule; whether the order of assignments matters there is probably a question of repeated names, but the form should not be what prevents choosing it.

I want the move to work on the grid itself and leave Commit's logic alone. Commit already walks the rows from top to bottom, so once the rows stand in the right order the list does too. A separate order column with numbers to sort by would add a second truth that can disagree with what the user sees, and it would change the three-column layout.

For the move I take the one row next to the selection out and put it back on the other side, instead of lifting the selected rows. The selected rows never leave the grid, so their selection should survive and the user can press the key again straight away. It also avoids inserting a row that is still marked selected, which DataGridView refuses. For A, B, C with C selected, first and last are both 2, the neighbour is row 1 and the placeholder for new rows is row 3. B is removed and inserted at 2, giving A, C, B. With A, B, C, D and both B and C selected, moving down removes D at 3 and inserts it at 1, giving A, D, B, C.

The selection need not be whole rows, so I collect the row indexes from the selected cells and treat everything from the smallest to the largest as one block. If the user picks rows 1 and 3 but not 2, row 2 travels along. That is a simplification, but a predictable one, and keeping gaps open while moving past a boundary has no obvious right answer.

The boundaries need care because of the placeholder row. It is filtered out of the selection, so selecting only that row does nothing. A block at the top would have a neighbour index of -1, and a block at the bottom would have the placeholder itself as neighbour; both cases return before anything is touched. Moving the last real row up inserts the neighbour at the index the placeholder holds at that moment, which puts it just before the placeholder and is allowed.

The keys are Alt+Up and Alt+Down, handled in the grid's KeyDown. While a cell is being edited the editing control receives the keys, so Alt+Down still opens the drop-down of the type column. I mark the event handled so the grid does not also shift its current cell. The menu can be opened while an edit is still pending, so the move ends the edit first, just as Commit does. Repeated moves could push the block out of view, so the row at its front is scrolled back in when it is not displayed.

A shortcut alone would be hard to discover, hence the context menu. The form takes its captions from resources, and new captions would need new resource entries, so the two items carry plain arrow symbols with the key names beside them. The menu is not a child control of the form, so it is disposed together with it. Setting the grid's ContextMenuStrip would replace one that CreateGrid installs; it probably installs none, but that should be checked.

Tests should pin the two examples above through to NameValueList, the no-op at the top, at the bottom and on the placeholder row, and that the selection is the same rows after a move. One more should commit without moving anything and expect the entries in the order they were given, including two with the same name. The comments that describe the form and its result should also say that order is kept and can be changed.

@@ -4,7 +4,8 @@
  * untouched. Commit is handed to AFPFormLayout.Setup. It reads every committed row and drops rows
  * whose name is blank. As soon as a row's type cell does not hold a QuadriAttributeValueType, it
  * returns the result of AFPEditorPageUtils.InvalidInput. NameValueList stays null until the first
- * successful Commit.
+ * successful Commit. The list follows the order of the rows, which the user can change with
+ * Alt+Up and Alt+Down or from the grid's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
   /// <summary>
   /// Edits a list of name/value-type/value entries in a grid; NameValueList is the edited list
-  /// (a new list; the given one is left untouched).
+  /// (a new list; the given one is left untouched). Selected rows can be moved up and down.
   /// </summary>
   internal class AFPUpdateGenericPropertiesForm : Form
   {
@@ -33,6 +34,9 @@
       m_Grid = AFPEditorPageUtils.CreateGrid(m_NameCol, m_TypeCol, m_ValueCol);
       m_Grid.AllowUserToAddRows = true;
       m_Grid.AllowUserToDeleteRows = true;
+      // While a cell is being edited its editor gets the keys, so Alt+Down still opens the type list.
+      m_Grid.KeyDown += GridKeyDown;
+      m_Grid.ContextMenuStrip = CreateMoveMenu();
       // New rows start as String, so a row the user adds already carries a type and passes
       // Commit's type check.
       m_Grid.DefaultValuesNeeded += (s, e) => e.Row.Cells[m_TypeCol.Index].Value = QuadriAttributeValueType.String;
@@ -44,7 +48,53 @@
       table.Visible = false;
     }
 
+    /// <summary>The committed entries, in the order of the grid rows.</summary>
     public List<Tuple<string, QuadriAttributeValueType, string>> NameValueList { get; private set; }
+
+    private ContextMenuStrip CreateMoveMenu()
+    {
+      // Arrow symbols instead of words, so the menu needs no translated texts.
+      var up = new ToolStripMenuItem("\u25B2") { ShortcutKeyDisplayString = "Alt+Up" };
+      var down = new ToolStripMenuItem("\u25BC") { ShortcutKeyDisplayString = "Alt+Down" };
+      up.Click += (s, e) => MoveSelectedRows(true);
+      down.Click += (s, e) => MoveSelectedRows(false);
+      var menu = new ContextMenuStrip();
+      menu.Items.Add(up);
+      menu.Items.Add(down);
+      Disposed += (s, e) => menu.Dispose();
+      return menu;
+    }
+
+    private void GridKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+        return;
+      MoveSelectedRows(e.KeyCode == Keys.Up);
+      // Keeps the grid from moving the current cell as well.
+      e.Handled = true;
+    }
+
+    // Moves the block from the first to the last selected row by one place.
+    private void MoveSelectedRows(bool up)
+    {
+      m_Grid.EndEdit();
+      List<int> selected = m_Grid.SelectedCells.Cast<DataGridViewCell>()
+        .Where(cell => !cell.OwningRow.IsNewRow).Select(cell => cell.RowIndex).ToList();
+      if (selected.Count == 0)
+        return;
+      int first = selected.Min();
+      int last = selected.Max();
+      int neighbourIndex = up ? first - 1 : last + 1;
+      if (neighbourIndex < 0 || neighbourIndex >= m_Grid.NewRowIndex)
+        return;
+      // The row next to the block changes sides, so the selected rows stay in the grid and selected.
+      DataGridViewRow neighbour = m_Grid.Rows[neighbourIndex];
+      m_Grid.Rows.RemoveAt(neighbourIndex);
+      m_Grid.Rows.Insert(up ? last : first, neighbour);
+      // The front row of the block now stands where the neighbour was.
+      if (!m_Grid.Rows[neighbourIndex].Displayed)
+        m_Grid.FirstDisplayedScrollingRowIndex = neighbourIndex;
+    }
 
     private bool Commit()
     {
@@ -64,8 +114,8 @@
         object type = row.Cells[m_TypeCol.Index].Value;
         if (!(type is QuadriAttributeValueType valueType))
           return AFPEditorPageUtils.InvalidInput();
-        // Duplicate names are kept as separate entries, and an empty value cell becomes an empty
-        // string.
+        // Duplicate names are kept as separate entries in row order, and an empty value cell
+        // becomes an empty string.
         list.Add(Tuple.Create(name, valueType, Convert.ToString(row.Cells[m_ValueCol.Index].Value) ?? ""));
       }
       // Assigned only after every row has passed, so a rejected Commit leaves the previous list in
